Adding, removing or setting form fields with more than one entry in the options' `Outputs` list writes only the first one. The remaining outputs are dropped without an error, and the returned container lists a single result, so a caller who asked for two files can easily miss that one was never written. All three operations should write the changed document to every requested output and return one result per output, in list order. An output that is not a file should be rejected wherever it stands in the list, before anything is written. Calls with no output or a single one must behave as they do today.

`Add`, `Remove` and `Set` each choose their destination in the same way. If `options.Outputs.Count` is below 1, `output` becomes the input path. Otherwise the code looks at `options.Outputs[0]`, requires it to be a `FileDataSource` and takes its `Path`. Nothing looks at index 1 or beyond, and the comment in `Add` says outright that further outputs are ignored.

The cause is therefore the shape of the local variable. `output` is a single string, so `doc.Save(output)` can write one file only, and the `ResultContainer` built after it holds exactly one `FileResult`. `Outputs` is a list with a `Count`, so a caller has every reason to fill it with two entries. When that happens the call still succeeds, which makes the loss hard to notice.

Take the input "a.pdf" with file outputs "b.pdf" and "c.pdf". At present `output` is "b.pdf", the document is saved there, and the container has one result for "b.pdf". "c.pdf" is never written and no exception is thrown. With the new code, `outputs` holds "b.pdf" and "c.pdf", the document is saved to both in that order, and the container holds two results in the same order.

The same input with an empty `Outputs` list must not change. Today `output` equals `path`, so "a.pdf" is overwritten and reported. In the new code `path` is the only entry put into `outputs`, the loop over `options.Outputs` runs zero times, and the result is again one save to "a.pdf" and one `FileResult`. With a single file output the loop runs once, which also gives one save and one result.

The other reading of the problem is that several outputs are simply unsupported, in which case the code could throw when `Count` is above 1. I prefer not to do that. The changed document is already in memory when the save happens, so writing it to a second path needs no new concept, while throwing would break calls that at least produce their first file today. The input side is different: the method asks for the first input path by name, so I leave it alone.

A non-file entry after the first needs a decision. Today `Outputs[1]` can be anything, because it is never examined. If I skipped such an entry, the silent loss would survive in a smaller form. I apply the check that exists for the first entry to every entry, with the same `ArgumentException` and the same "InvalidInputUnexisting" message. This is a visible change for a caller who passes a non-file source in a later position, and the task asks for it.

The timing of that check matters as well. All the paths are collected before `new Document(path)` runs, as the check on the first output is today. With "b.pdf" followed by a non-file source, the call fails before the document is opened and before "b.pdf" is touched. Checking each entry just before its own save would leave one file written and then throw, which is harder for a caller to recover from.

For the saving I put the loop into one private method, `SaveToOutputs`, which takes the document and the list of paths. The three methods currently end with the same save and the same container initializer, and repeating a loop there three times would make it easy for them to drift apart. I keep the path collection inside each method, because each one works on its own options type and the selection is already written out that way. It uses only `Count` and the indexer, both of which the code relies on now.

I considered saving once and copying the resulting file to the remaining paths with `File.Copy`. That would avoid repeated saves, but it fails when two outputs name the same path, and it may fail when a later output is the input file, if the document still holds that file open. The present code already trusts `doc.Save` to write back over the input path, so calling it for each output stays closer to what is known to be needed. Whether a save to the input path followed by a save elsewhere gives a complete second file still has to be checked, and I want a test for it.

A failure during saving is still possible after validation, for example when the second path is not writable. In that case the first file is already on disk and the exception from `doc.Save` reaches the caller, with no container returned. I do not try to delete files already written, since one of them may be the input itself. A path listed twice is saved twice and reported twice, which keeps the results aligned with the entries in `Outputs`.

Some comments stop being true and have to follow. The file header says that each method saves once and returns a single `FileResult`, so it needs to describe one result per output. The comment in `Add` about ignored outputs goes away, and the one saying that the document is saved once after the whole field list should say only that saving waits for that list. In `Remove`, `DisconnectKids` still runs before any save. The list type also needs `System.Collections.Generic` among the usings.

Tests should cover each of the three operations, because each has its own path collection. For two file outputs, both files should exist and contain the changed fields, and the container should hold two results in list order. A non-file source in second position should raise `ArgumentException` and leave the first output unwritten. An empty list should still overwrite the input and return one result, and a list that contains the input path followed by another path should produce two readable files.

@@ -1,13 +1,15 @@
 /*
  * Adds, removes or changes form fields in one PDF file, choosing the action from the runtime type
  * of the options object passed to Process. Add, Remove and Set each read the first input path,
- * pick the output path, open and check the document, change its fields and save once. Each returns
- * a container holding a single FileResult for the output path. When no output is given the input
- * file is overwritten, so a call with only the input "a.pdf" writes its result back to "a.pdf".
+ * pick the output paths, open and check the document, change its fields and save it to every
+ * output. Each returns a container holding one FileResult per output, in list order. When no
+ * output is given the input file is overwritten, so a call with only the input "a.pdf" writes its
+ * result back to "a.pdf".
  */
 namespace DraneZo.LowCode
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -69,45 +71,38 @@
             if (options.HasFileInput())
             {
                 var path = options.GetFirstInputPath();
-                string output;
+                var outputs = new List<string>();
 
                 // An empty Outputs list makes the output path equal the input path, so the source
                 // file is replaced on save.
                 if (options.Outputs.Count < 1)
                 {
-                    output = path;
-                }
-                else
-                {
-                    // Only the first output is used, and it must be a file source; any further
-                    // outputs are ignored.
-                    if (!(options.Outputs[0] is FileDataSource fds))
+                    outputs.Add(path);
+                }
+
+                // Every output must be a file source; all of them are checked before the document
+                // is opened, so a wrong one leaves nothing written.
+                for (var i = 0; i < options.Outputs.Count; i++)
+                {
+                    if (!(options.Outputs[i] is FileDataSource fds))
                     {
                         throw new ArgumentException(DraneZoLowCode.Resources.GetMessage("InvalidInputUnexisting"));
                     }
 
-                    output = fds.Path;
+                    outputs.Add(fds.Path);
                 }
 
                 Document doc = new Document(path);
                 doc.CheckPdfFile(DocumentOption.InputPdf);
 
                 // Fields are created in list order, each through FormFieldCreator, and the
-                // document is saved once after the whole list.
+                // document is saved only after the whole list.
                 foreach (var fieldOptions in options.GetFieldsCreateOptions())
                 {
                     FormFieldCreator.Create(doc, fieldOptions);
                 }
 
-                doc.Save(output);
-
-                return new ResultContainer
-                {
-                    ResultCollection =
-                    {
-                        new FileResult(output),
-                    },
-                };
+                return SaveToOutputs(doc, outputs);
             }
 
             throw new ArgumentException(DraneZoLowCode.Resources.GetMessage("FormContentError"));
@@ -118,20 +113,21 @@
             if (options.HasFileInput())
             {
                 var path = options.GetFirstInputPath();
-                string output;
+                var outputs = new List<string>();
 
                 if (options.Outputs.Count < 1)
                 {
-                    output = path;
-                }
-                else
-                {
-                    if (!(options.Outputs[0] is FileDataSource fds))
+                    outputs.Add(path);
+                }
+
+                for (var i = 0; i < options.Outputs.Count; i++)
+                {
+                    if (!(options.Outputs[i] is FileDataSource fds))
                     {
                         throw new ArgumentException(DraneZoLowCode.Resources.GetMessage("InvalidInputUnexisting"));
                     }
 
-                    output = fds.Path;
+                    outputs.Add(fds.Path);
                 }
 
                 var doc = new Document(path);
@@ -166,15 +162,8 @@
 
                 // DisconnectKids runs after the deletions and before Save, whichever branch ran.
                 doc.Form.DisconnectKids();
-                doc.Save(output);
-
-                return new ResultContainer
-                {
-                    ResultCollection =
-                    {
-                        new FileResult(output),
-                    },
-                };
+
+                return SaveToOutputs(doc, outputs);
             }
 
             throw new ArgumentException(DraneZoLowCode.Resources.GetMessage("FormContentError"));
@@ -185,20 +174,21 @@
             if (options.HasFileInput())
             {
                 var path = options.GetFirstInputPath();
-                string output;
+                var outputs = new List<string>();
 
                 if (options.Outputs.Count < 1)
                 {
-                    output = path;
-                }
-                else
-                {
-                    if (!(options.Outputs[0] is FileDataSource fds))
+                    outputs.Add(path);
+                }
+
+                for (var i = 0; i < options.Outputs.Count; i++)
+                {
+                    if (!(options.Outputs[i] is FileDataSource fds))
                     {
                         throw new ArgumentException(DraneZoLowCode.Resources.GetMessage("InvalidInputUnexisting"));
                     }
 
-                    output = fds.Path;
+                    outputs.Add(fds.Path);
                 }
 
                 var doc = new Document(path);
@@ -222,18 +212,24 @@
                     }
                 }
 
+                return SaveToOutputs(doc, outputs);
+            }
+
+            throw new ArgumentException(DraneZoLowCode.Resources.GetMessage("FormContentError"));
+        }
+
+        // Saves the document to each path in list order and reports one result per path.
+        private static ResultContainer SaveToOutputs(Document doc, List<string> outputs)
+        {
+            var container = new ResultContainer();
+
+            foreach (var output in outputs)
+            {
                 doc.Save(output);
-
-                return new ResultContainer
-                {
-                    ResultCollection =
-                    {
-                        new FileResult(output),
-                    },
-                };
-            }
-
-            throw new ArgumentException(DraneZoLowCode.Resources.GetMessage("FormContentError"));
+                container.ResultCollection.Add(new FileResult(output));
+            }
+
+            return container;
         }
     }
 }
